The crane mode ties rotation to the length of its child with fixed numbers: 1000 degrees per unit of z scale, a length range of 0.6 to 3, and one fixed direction. To reuse the crane in another room, or to tune how it feels, a designer has to change the code and risks breaking the room 16 crane. The rate, the minimum and maximum length, and which way of turning lengthens the child should be settable per object in the inspector. The defaults must keep today's crane behaving exactly as it does now.

In crane mode, each frame takes the change in the z Euler angle. When that change is under 50 degrees, it divides the change by 1000f and adds the result to myChild's local z scale. It then clamps the scale to the range 0.6 to 3, and the clamp also resets x and y to 1. The rate, both limits and the sign of the mapping are literals inside Update. The only switch is the kranRoom16 bool, so the mode is really one crane in one room rather than a reusable behaviour.

What I want is four inspector settings: a minimum length, a maximum length, the number of degrees needed to change the z scale by one unit, and a bool that reverses the direction. Their defaults are 0.6f, 3f and 1000f, with reverse off, so an object that sets nothing gets exactly the numbers it has now. For scenes that were saved before these fields existed, Unity should probably fill the missing serialized values from the field initialisers. I would still check the room 16 crane in the editor after the change.

One alternative the code suggests is to reuse rotateOtherWay or shouldOffsetBeMinus for the direction, since both sound like the same idea. shouldOffsetBeMinus is read from outside by the camera script, which probably uses it for its own drag handling. Giving either of them a second meaning could change some other object without anyone noticing. A separate kran-prefixed bool keeps the crane's settings together and touches nothing else. I also leave the 50 degree wrap guard hard-coded. It protects against the jump from 359 to 1, not against a design choice, so it stays as it is.

Bad settings need some care. If the minimum is set above the maximum, the clamp checks the low end first and forces the length up to the minimum, which is above the maximum. The next frame then clamps it back down to the maximum, so the length flips between the two ends. I handle this once in Start by swapping the two values when they are in the wrong order. A rate of zero would divide by zero and, on any frame without rotation, leave the scale as NaN. A negative rate would silently act as a second reverse switch. So when the rate is zero or below, Start falls back to 1000. All of these checks sit inside the kranRoom16 block, so objects that are not cranes do not change.

The reverse option simply negates the offset after the division and before it is added to the scale, so the clamp applies to the reversed value as it does to the normal one. The clamp keeps its current side effect of setting x and y to 1, because a crane's existing look may depend on it. The comment above the clamp has to name the fields instead of 0.6 and 3, and the rate comment has to describe the general rule and keep 10 degrees giving 0.01 as the default case. The file header says the crane maps the z angle to the child's length, and I extend it to say that the rate, direction and range are configurable.

Take a frame where z goes from 100 to 110 with the z scale at 2.995. Today the offset is 10 / 1000 = 0.01, the scale reaches 3.005, and the clamp sets it to 3. With the defaults the new code gives the same 3. With kranMaxLength set to 4, the scale stays at 3.005. With kranDegreesPerUnit set to 500 and reverse on, the same turn gives an offset of -0.02, and the scale drops to 2.975.

A settings mistake is worth showing too. With min 3 and max 0.6 entered, Start swaps them to 0.6 and 3, and the crane behaves like today's one instead of flipping between the two ends. With kranDegreesPerUnit at 0, Start sets it to 1000, so the first turn of 10 degrees still gives 0.01 instead of a NaN scale.

A play-mode test should check several things. The defaults must give the same scale sequence as the current literals for a fixed series of z angles, including a wrap frame, which must still be skipped. A narrowed range must clamp at its own limits. The reverse option must shrink the child where it would otherwise grow. A swapped range must be corrected, and a zero rate must fall back to 1000 in Start.

@@ -2,8 +2,9 @@
  * Follows an object the player rotates and reports on it to puzzle parents chosen by flags. It can
  * play a clip for each amount of rotation on axisToRotate. For the spinning jenny it counts the
  * signed total turn around the world vertical, and for the crane it maps changes of the z angle to
- * the length of myChild. On release it tells SpinningJennyParent, TurningWheelGame or
- * TurningEyeParent. resetAngleCounter restarts the total turn from the current orientation.
+ * the length of myChild, at a rate, direction and range set in the inspector. On release it tells
+ * SpinningJennyParent, TurningWheelGame or TurningEyeParent. resetAngleCounter restarts the total
+ * turn from the current orientation.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 
     public bool kranRoom16;
 
+    //how the crane turns rotation into length; the defaults give the room 16 crane
+    public float kranMinLength = 0.6f;
+    public float kranMaxLength = 3f;
+    //degrees of z rotation needed to change the z scale of myChild by one
+    public float kranDegreesPerUnit = 1000f;
+    //turning the other way lengthens myChild instead
+    public bool kranReverse;
+
     //for the sound of cogwheels and the bluecircles
     public AudioSource myAudioSource;
     public AudioClip myAudioClip;
@@ -77,6 +86,20 @@
         if (kranRoom16)
         {
             oldAngle = transform.eulerAngles.z;
+
+            // A misordered range would make the clamp flip between the two ends, so swap it.
+            if (kranMinLength > kranMaxLength)
+            {
+                float temp = kranMinLength;
+                kranMinLength = kranMaxLength;
+                kranMaxLength = temp;
+            }
+
+            // Zero would divide by zero in Update; fall back to the default rate.
+            if (kranDegreesPerUnit <= 0f)
+            {
+                kranDegreesPerUnit = 1000f;
+            }
         }
 
         if (PlayerPrefs.GetInt("SFX") == 0 && myAudioSource != null)
@@ -189,16 +212,23 @@
             if(Mathf.Abs(transform.eulerAngles.z - oldAngle) < 50f){
                 float offset = transform.eulerAngles.z - oldAngle;
 
-                // Turning 10 degrees changes the child's z scale by 0.01.
-                offset /= 1000f;
+                // Turning kranDegreesPerUnit degrees changes the child's z scale by 1; with the
+                // default 1000, turning 10 degrees changes it by 0.01.
+                offset /= kranDegreesPerUnit;
+
+                if (kranReverse)
+                {
+                    offset = -offset;
+                }
 
                 myChild.transform.localScale += new Vector3(0f, 0f, offset);
 
-                // Keeps the length between 0.6 and 3; the clamp also sets the x and y scale to 1.
-                if(myChild.transform.localScale.z < 0.6f){
-                    myChild.transform.localScale = new Vector3(1f, 1f, 0.6f);
-                } else if(myChild.transform.localScale.z > 3f){
-                    myChild.transform.localScale = new Vector3(1f, 1f, 3f);
+                // Keeps the length between kranMinLength and kranMaxLength; the clamp also sets
+                // the x and y scale to 1.
+                if(myChild.transform.localScale.z < kranMinLength){
+                    myChild.transform.localScale = new Vector3(1f, 1f, kranMinLength);
+                } else if(myChild.transform.localScale.z > kranMaxLength){
+                    myChild.transform.localScale = new Vector3(1f, 1f, kranMaxLength);
                 }
             }
 
